The search menu lets the user untick every language checkbox and still open the topic, weekly-reading, daily-page, Hafetz Haim or festival search. The dialog then receives an empty language filter. That filter selects no language at all, so the search can only come back empty or behave oddly, and nothing tells the user why. Instead, the menu should notice that no language is selected before opening any of these searches. It should tell the user, in the current UI language, to select at least one language, and it should not open the dialog.

Five click handlers open a search dialog that takes a language filter: c_SearchTopic_Click, c_Parasha_Click, c_SearchDafYomi_Click, c_HH_Click and c_Moadim_Click. Each one starts by calling GetLanguageString(). It then builds the dialog with m_LanguageString in an object initializer and calls ShowDialog(). None of them looks at what GetLanguageString produced. The doc comment on GetLanguageString says plainly that "none checked gives an empty string", so an empty value reaching these dialogs is a documented outcome, not a rare accident.

That is the gap. The six checkboxes are independent, and exactly one starts checked in the constructor. The user can untick that one and leave the rest unticked. Clicking Parasha then opens SearchParashaForm with m_LanguageString set to "". The dialogs probably use the value to restrict results by language. An empty restriction means either no results or a malformed query, and the user sees an empty search with no hint that the checkboxes are the cause. The menu is the only place that knows the boxes are all clear, so this is where to catch it.

I want one helper that every handler calls in place of GetLanguageString(), say PrepareLanguageString(). It calls GetLanguageString(), checks whether m_LanguageString has any content, and returns true if it does. If it does not, it shows a message through Utils.ShowToast and returns false. Each handler then becomes an early return: if the helper returns false, return; otherwise build and show the dialog exactly as today. c_StoredSearches_Click already uses the same pattern for its empty case, with a Utils.ShowToast call chosen by Globals.UseHebrew followed by return. Reusing that keeps the feedback consistent with the rest of the menu, and it needs no new import.

I keep GetLanguageString itself unchanged. It is a plain builder, and its doc comment describes its output for all three cases, including the empty one. Making it show a toast or return a flag would mix UI feedback into the string building and make that comment misleading. The new helper sits beside it as the thing the handlers actually call.

An alternative the code suggests is to substitute "ALL" when nothing is checked, on the theory that no restriction means every language. I reject that. It would silently reinterpret an explicit user choice, and it would make "none checked" and "all six checked" send the same value. GetLanguageString deliberately distinguishes those two cases. Another alternative is to stop the last checkbox from being unticked, but that needs CheckedChanged handlers on all six boxes, and those are wired in the designer, outside this file. Refusing at click time is smaller and keeps the boxes freely editable.

The emptiness test is m_LanguageString.Length > 0. StringBuilder.ToString never returns null, and the "ALL" branch assigns a non-empty literal, so after GetLanguageString runs the field is always a non-null string. Length is safe, and the check does not depend on comparing against any particular literal. The message follows the menu's convention of choosing text by Globals.UseHebrew. In Hebrew it reads "יש לבחור לפחות שפה אחת", and in English "Please select at least one language".

Take two examples. With only Hebrew and Yiddish checked, GetLanguageString gives "HEBREW,IDISH". That is non-empty, so the helper returns true and, say, SearchDafForm opens with m_LanguageString "HEBREW,IDISH", as it does today. With every box unchecked, today's code opens SearchDafForm with m_LanguageString "". Under the new lines, the helper sees a length of 0, shows the toast, returns false, and the handler returns without constructing the form. With all six checked, the value is "ALL", and behaviour is unchanged.

In c_SearchTopic_Click, the early return also skips the trailing line that refreshes c_StoredSearches.Visible. That is correct: no dialog ran, so no search could have been stored, and the button's visibility from the last check still holds. c_SearchRav_Click takes no language filter and is left alone. The rav search does not depend on the checkboxes, and blocking it would be a regression.

Nothing a caller relies on changes. The constructor, the Text of the form, the default checkbox state and every public surface stay as they are. The usage that constructs SearchMenu and checks its Text against the Hebrew title still gets the same result. The doc comment on m_LanguageString still holds, because the field is still rebuilt just before each dialog that takes it, now through the helper.

A test should pin down both sides. With at least one box checked, the helper returns true and the field carries the joined value, for example "HEBREW" by default in Hebrew mode. With all boxes unchecked, it returns false and the field is empty. Whether the test drives the helper directly or through a click handler depends on how the test project reaches private members, so that still needs checking. Asserting that no dialog opens in the empty case is harder in a unit test. The helper's return value is the practical thing to assert.

@@ -61,7 +61,10 @@
 
         private void c_SearchTopic_Click(object sender, EventArgs e)
         {
-            GetLanguageString();
+            if (!PrepareLanguageString())
+            {
+                return;
+            }
             var search = new SearchTopicForm { m_LanguageString = m_LanguageString };
             search.ShowDialog();
             c_StoredSearches.Visible = Globals.StoredSearches.Count > 0;
@@ -69,30 +72,57 @@
 
         private void c_Parasha_Click(object sender, EventArgs e)
         {
-            GetLanguageString();
+            if (!PrepareLanguageString())
+            {
+                return;
+            }
             var search = new SearchParashaForm { m_LanguageString = m_LanguageString };
             search.ShowDialog();
         }
 
         private void c_SearchDafYomi_Click(object sender, EventArgs e)
         {
-            GetLanguageString();
+            if (!PrepareLanguageString())
+            {
+                return;
+            }
             var search = new SearchDafForm { m_LanguageString = m_LanguageString };
             search.ShowDialog();
         }
 
         private void c_HH_Click(object sender, EventArgs e)
         {
-            GetLanguageString();
+            if (!PrepareLanguageString())
+            {
+                return;
+            }
             var search = new SearchHhForm { m_LanguageString = m_LanguageString };
             search.ShowDialog();
         }
 
         private void c_Moadim_Click(object sender, EventArgs e)
         {
-            GetLanguageString();
+            if (!PrepareLanguageString())
+            {
+                return;
+            }
             var search = new SearchMoadimForm { m_LanguageString = m_LanguageString };
             search.ShowDialog();
+        }
+
+        /// <summary>
+        /// Rebuilds the language filter and reports whether it selects anything. When no language
+        /// box is checked it shows a message and returns false, so the caller opens no dialog.
+        /// </summary>
+        bool PrepareLanguageString()
+        {
+            GetLanguageString();
+            if (m_LanguageString.Length > 0)
+            {
+                return true;
+            }
+            Utils.ShowToast(Globals.UseHebrew ? "יש לבחור לפחות שפה אחת" : "Please select at least one language");
+            return false;
         }
 
         /// <summary>
